Menus cannot show how far the player is towards each achievement. The statistics manager counts stats and decides when an achievement is sent, but whether an achievement has been sent, and how close its conditions are to holding, stay private to it. An achievements screen would have to rebuild the condition checks itself and read the saved reported flags directly. The manager should answer these questions itself: whether a given achievement has been sent, its progress from 0 to 1, and how many achievements have been sent out of the total. That way the screen and the reporting logic always agree.

The manager builds its list of achievement states lazily from the data holder's achievement categories. Each state's reported flag is restored from the "AchivReported_" prefs key. CheckAchivs walks that list whenever a row value is set, which happens on every CountStat, and again on run exit. It sends an achievement when it is not yet reported, when we are in the menu or the achievement allows reporting in a run, and when every condition's stat value reaches its minValue. All of that knowledge is private. The list, the isReported flags and the condition test all sit behind private members. The only public readers are the per-stat getters.

So anything that wants to draw an achievements page has two options. It can duplicate the "AchivReported_" key, which ties the UI to the storage format. Or it can reimplement the switch over StatValue and the minValue comparison, which can drift from what CheckAchivs actually does. The gap is real and belongs to this class. It already owns the achievement states and the stat lookup, so it is the one place that can report progress consistently.

I want four read-only answers. The first is whether a given achievement id has been sent. The second is a progress value from 0 to 1. The third is the count of sent achievements, and the fourth is the total count, so a menu can show a counter. All of them go through the existing lazy Achivs property. That means they see the same restored flags that CheckAchivs sees, and they trigger the same lazy build if nothing has touched the list yet.

For lookup by id I add a small private helper that finds the state with Find on the list and compares the state's id with the requested one. That is the same id CheckAchivs already uses for the prefs key and for the wrapper call. An unknown id yields null. The public methods then treat it as "not reported" and "no progress" instead of throwing. A menu that lists ids from data which is out of step with the save should degrade quietly, and false and 0 are the honest answers for something the manager does not track.

How to combine several conditions into one number is the main design choice. One option is the minimum over the conditions, which mirrors the TrueForAll gate exactly. But a bar stuck at 0 while two of three conditions are already met tells the player nothing. I take the mean of the per-condition shares instead. It still reaches 1 only when every condition reaches 1, because each share is capped at 1. So "progress is 1" and "conditions all hold" coincide, apart from the caveats below.

Each condition's share is its current stat value divided by its minValue, clamped to the range 0 to 1. The lower clamp matters because ReportResetEventInRow accepts any int. A caller could set a negative row value, and a negative share would pull the mean down in a misleading way. A minValue of 0 or less cannot be divided by. For such a condition the share is 1 when it is met and 0 when it is not, and "met" uses the same comparison CheckAchivs uses. An achievement with no conditions passes TrueForAll trivially. Averaging over zero conditions would divide by zero, so I return 1 for it directly.

A reported achievement always reads as 1. This matters for InRun and InRow conditions. Once such an achievement has been sent, the next OnRunEnter clears runValues, and a side hit can reset the row to 0. Computing from the stats would then make a finished achievement look unstarted. Sent is permanent, so the progress should be too.

To keep the two code paths from diverging, I pull the comparison out of the CheckAchivs lambda into a private IsConditionMet. CheckAchivs then passes that method as the predicate to TrueForAll, so reporting behaves exactly as before: same order, same gate, same prefs writes. The progress helper uses IsConditionMet for the minValue-of-zero case and GetStatValue for the ratio. Any future change to how a condition reads its stat then applies to both.

The clamping uses Math.Min and Math.Max on floats. I add a using for System rather than write the clamp by hand. TTBehaviour probably derives from a Unity type, so UnityEngine's Mathf may be reachable, but this file imports nothing from it, and I would rather not depend on that. Nothing else here clashes with names in System.

Take an achievement with two conditions, Score Total at least 1000 and Bounces MaxInRun at least 50, and suppose total Score is 250 and the best Bounces in a run is 50. Today CheckAchivs sees the first condition fail, sends nothing, and no caller can learn anything beyond the raw stats. With the new lines, IsAchivReported gives false, and GetAchivProgress gives the mean of 0.25 and 1, which is 0.625. After CountStat("Score", 750) in the menu the total reaches 1000. CheckAchivs then sends the achievement if the wrapper accepts it, and progress becomes 1 either way: through the reported flag, or through both shares being 1.

Two cases can show progress 1 while IsAchivReported is false, and this is intended. The first is an achievement whose conditions hold during a run but which lacks allowInRun. It waits for OnRunExit, and CheckAchivs only lets it through if IsInMenu is true at that point. The second is an achievement the wrapper refused to accept, which stays unsent until the next stat event retries it. Keeping the two answers separate lets a screen show "complete, pending" rather than pretending it has been sent.

DebugResetGame already sets achivs to null after the caller wipes prefs. The next call to any of the new methods therefore rebuilds the list, reads false for every reported flag, and reports progress from the cleared values. Nothing more is needed there. The class summary gains a sentence saying screens can read progress and sent state. No existing comment becomes false. The stored keys, the getters' results and the reporting order all stay the same, so existing users of CountStat, ReportResetEventInRow and the getters behave as they do today.

The program's tests already drive the manager through CountStat, ReportResetEventInRow and DebugResetGame, so new cases fit alongside them. A test should pin these cases. Progress for a partly met multi-condition achievement is the mean of the clamped shares. A negative row value gives a share of 0, not below. An unknown id gives false and 0. A reported achievement with an InRun condition still reads 1 after OnRunEnter clears the run. After DebugResetGame on wiped prefs, the reported count is 0 and the total count still equals the number of achievements in the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObroVik
@@ -5,6 +6,7 @@
     /// <summary>
     /// Counts the game's stats per run, per row and in total, and reports achievements once their
     /// conditions hold. Totals, maxima and reported achievements are kept in TTPlayerPrefs.
+    /// Screens can also read each achievement's progress and whether it has been sent.
     /// </summary>
     public class TTStatisticsManager : TTBehaviour
     {
@@ -34,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// The state of the achievement with this id, or null if the data has no such achievement.
+        /// </summary>
+        private AchivState FindAchiv(string id)
+        {
+            return Achivs.Find(a => a.id == id);
+        }
+
         public override void OnRunEnter()
         {
             runValues.Clear();
@@ -101,6 +111,52 @@
         }
 
         /// <summary>
+        /// Whether the achievement has been sent; false for an unknown id.
+        /// </summary>
+        public bool IsAchivReported(string id)
+        {
+            AchivState achiv = FindAchiv(id);
+            return achiv != null && achiv.isReported;
+        }
+
+        /// <summary>
+        /// Progress towards the achievement from 0 to 1, the mean of its conditions' progress.
+        /// A sent achievement and one without conditions give 1; an unknown id gives 0.
+        /// </summary>
+        public float GetAchivProgress(string id)
+        {
+            AchivState achiv = FindAchiv(id);
+            if (achiv == null)
+            {
+                return 0f;
+            }
+            List<AchivConditionData> conditions = achiv.achivData.conditions;
+            if (achiv.isReported || conditions.Count == 0)
+            {
+                return 1f;
+            }
+            float sum = 0f;
+            foreach (AchivConditionData condition in conditions)
+            {
+                sum += GetConditionProgress(condition);
+            }
+            return sum / conditions.Count;
+        }
+
+        /// <summary>
+        /// How many achievements have been sent, e.g. for a "sent of total" counter in the menu.
+        /// </summary>
+        public int GetReportedAchivCount()
+        {
+            return Achivs.FindAll(a => a.isReported).Count;
+        }
+
+        public int GetAchivCount()
+        {
+            return Achivs.Count;
+        }
+
+        /// <summary>
         /// The caller wipes TTPlayerPrefs first; this drops the values and states held here.
         /// </summary>
         public void DebugResetGame()
@@ -119,7 +175,7 @@
             foreach (AchivState achiv in Achivs)
             {
                 if (!achiv.isReported && (IsInMenu() || achiv.achivData.allowInRun)
-                    && achiv.achivData.conditions.TrueForAll(c => GetStatValue(c) >= c.minValue))
+                    && achiv.achivData.conditions.TrueForAll(IsConditionMet))
                 {
                     achiv.isReported = PSDKWrapper.Instance.RequestReportAchivement(achiv.id);
                     TTPlayerPrefs.SetBool("AchivReported_" + achiv.id, achiv.isReported);
@@ -138,5 +194,23 @@
                 default: return GetStatMaxInRow(condition.statId);
             }
         }
+
+        private bool IsConditionMet(AchivConditionData condition)
+        {
+            return GetStatValue(condition) >= condition.minValue;
+        }
+
+        /// <summary>
+        /// The condition's value as a share of its minValue, kept between 0 and 1. A minValue of 0
+        /// or less gives 1 when met and 0 otherwise.
+        /// </summary>
+        private float GetConditionProgress(AchivConditionData condition)
+        {
+            if (condition.minValue <= 0)
+            {
+                return IsConditionMet(condition) ? 1f : 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)GetStatValue(condition) / condition.minValue));
+        }
     }
 }
